The in-house banner and interstitial are always sized to the raw pixel width and height of the downloaded texture. When the marketing image is larger than the area it sits in, the image spills past its parent. On small or portrait screens the interstitial can then cover the screen edges, with parts cut off. Images larger than their parent should be scaled down uniformly so they fit, keeping their aspect ratio. Images that already fit should keep their pixel size. Callers also need a way to resize a showing image after the screen orientation or the layout changes.

Once a sprite exists and its flag reads true, both polling methods do the same thing. They assign the sprite to the target's Image, read the texture's width and height, and write those two numbers into the RectTransform's sizeDelta. Nothing looks at the space the image actually lives in. A 1456×180 banner texture inside a parent that is 1080 units wide therefore gets a sizeDelta of 1456×180 and hangs 376 units past the parent's edges. The interstitial has the same problem, and it is worse there. Interstitial art is usually large, and after it is shown there is no later chance to correct its size: its polling is cancelled and counter keeps it from being processed again.

The cause is plain: the size comes from the texture and from nothing else. Fixing it does not mean changing where the numbers come from. It means bounding them by the parent rect. I compute one uniform scale, the smaller of parentWidth/textureWidth and parentHeight/textureHeight. If that scale is below 1, I multiply the texture size by it. If it is 1 or more, the image already fits and keeps its exact pixel size, so small creatives look the same as today. Scaling up was an option, but it would blur low-resolution art and change the look of every banner that works well now, so I only scale down.

I considered letting the Image do the work with preserveAspect or an AspectRatioFitter. The code suggests this, since it already reaches for the Image component. But preserveAspect only letterboxes the sprite inside whatever rect it already has, and that rect is still the oversized texture size. An AspectRatioFitter would be a new component that scenes would have to carry, and it fights with the explicit sizeDelta writes. Doing the arithmetic in one place and keeping sizeDelta as the single output stays closest to how the class works now.

The two polling methods hold nearly identical four-line sizing blocks. I fold them into one private helper that sets the sprite and then fits the image, so both paths get the same rule. A second helper fits an already-assigned sprite, and a third computes the size. Within ProcessBannerUrl the order stays the same: the sprite is set and sized before the HideInHouseBanner invoke is scheduled and before CancelInvoke. ProcessIntertitialUrl likewise still sets the sprite and size, then cancels and increments counter. The float.Parse of str_banner_duration is untouched, so a bad duration still throws before CancelInvoke and polling retries as the existing comment says.

The behaviour gets a public switch, fitToParent, which defaults to true. That default is deliberate, because fitting is what the task asks for. A scene that really wants raw pixel sizing can turn it off in the inspector. With the switch off, the helper returns the texture size unchanged, exactly what the present lines produce.

Edge cases matter because the parent can be missing or degenerate. The host example builds the banner and interstitial as bare GameObjects with a RectTransform and an Image and no parent, so transform.parent is null there. In that case I return the texture size, and that host gets exactly the sizing it gets today. A parent that is a plain Transform rather than a RectTransform gives null from the cast and takes the same fallback. A parent whose rect has zero or negative width or height also takes the fallback. That can happen if layout has not run yet, though polling only starts after one second, so it should be rare. Dividing a zero-sized rect by the texture size would produce a zero scale, and the image would vanish. A texture with a zero dimension would divide by zero, so that is guarded too.

One limitation carries over from the current code. sizeDelta equals the visible size only when the image's anchors sit together. If a scene stretches the anchors, sizeDelta becomes an offset from the anchored area, and that was already wrong before this change. I leave that alone rather than rewrite anchors, which scenes probably set up deliberately.

Sizing happens once, when the image is shown. After that, an orientation change leaves a portrait-fitted banner at portrait size. So I add a public method that resizes whichever of the two images is active, using the sprite already on its Image. It does not re-read JsonParsing, so a refit never swaps in a different sprite or shows an image that polling has not shown. Callers can wire it to whatever orientation or resize handling they have. An inactive image or one with no sprite is skipped.

Here are two examples with a parent rect of 1080×1920. A 1456×180 banner texture gives 1456×180 today. With the change the scale is min(1080/1456, 1920/180), which is about min(0.742, 10.67) = 0.742, giving roughly 1080×133.5. That is exactly the parent width, with the height reduced in proportion. A 320×50 texture gives 320×50 today. With the change the scale is min(3.375, 38.4) = 3.375, which is not below 1, so it stays 320×50.

The header comment says the image is sized to the texture's pixel width and height. Once this lands that is no longer the whole truth, so I amend it to mention the scale-down. counter, the two URL methods and HideInHouseBanner keep their names and behaviour. The test that resets ShowInHouseBanner.counter still compiles.

A test should pin down five things. First, a texture larger than the parent ends up inside the parent rect with its aspect ratio intact. Second, a texture smaller than the parent keeps its exact pixel size. Third, an image with no RectTransform parent keeps the texture size, as the host sets things up. Fourth, turning fitToParent off restores raw pixel sizing. Fifth, calling the refit method after the parent rect shrinks shrinks an active image and leaves an inactive one untouched.

@@ -2,7 +2,8 @@
  * Shows an in-house banner and interstitial using sprites and settings from JsonParsing. On enable
  * it hides the banner, then after 1 s polls every 0.1 s. Each image appears once its sprite exists
  * and its flag reads "true" or "True". The image is sized to the texture's pixel width and height,
- * and its polling stops. The banner hides after str_banner_duration seconds. The two public URL
+ * scaled down uniformly when that would overflow its parent RectTransform (see fitToParent), and
+ * its polling stops. The banner hides after str_banner_duration seconds. The two public URL
  * methods open the marketing links.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 	public GameObject banner;
 	public GameObject intertitial;
 
+	/// <summary>
+	/// When true, an image whose texture is larger than its parent RectTransform is scaled down
+	/// uniformly, keeping its aspect ratio, so it fits inside the parent. Images that already fit,
+	/// or that have no RectTransform parent, keep the texture's pixel size.
+	/// </summary>
+	public bool fitToParent = true;
 
 	/// <summary>
 	/// Static, so it keeps its value across re-enables and scene loads, and the interstitial is
@@ -40,10 +47,7 @@
 			{
 				banner.gameObject.SetActive (true);
 
-				banner.GetComponent<Image> ().sprite = JsonParsing.spriteImageBanner;
-				int newWidth = JsonParsing.spriteImageBanner.texture.width;
-				int newHeight = JsonParsing.spriteImageBanner.texture.height;
-				banner.GetComponent<Image>().GetComponent<RectTransform>().sizeDelta = new Vector2(newWidth, newHeight);
+				ApplySprite (banner, JsonParsing.spriteImageBanner);
 				// The invariant culture makes "2.5" parse as 2.5 seconds on any device locale. A
 				// non-numeric value throws before CancelInvoke, so polling continues and retries.
 				Invoke("HideInHouseBanner", float.Parse(JsonParsing.str_banner_duration, System.Globalization.CultureInfo.InvariantCulture));
@@ -67,10 +71,7 @@
 				{
 					intertitial.gameObject.SetActive (true);
 
-					intertitial.GetComponent<Image> ().sprite = JsonParsing.spriteImageIntertitial;
-					int newWidth = JsonParsing.spriteImageIntertitial.texture.width;
-					int newHeight = JsonParsing.spriteImageIntertitial.texture.height;
-					intertitial.GetComponent<Image> ().GetComponent<RectTransform> ().sizeDelta = new Vector2 (newWidth, newHeight);
+					ApplySprite (intertitial, JsonParsing.spriteImageIntertitial);
 
 					CancelInvoke ("ProcessIntertitialUrl");
 					counter++;
@@ -99,4 +100,50 @@
 		banner.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Re-applies the size of whichever in-house image is showing, using the sprite it already
+	/// has, e.g. after the screen orientation or the parent layout changes.
+	/// </summary>
+	public void RefitInHouseImages()
+	{
+		if (banner.activeSelf && banner.GetComponent<Image> ().sprite)
+			FitImage (banner);
+		if (intertitial.activeSelf && intertitial.GetComponent<Image> ().sprite)
+			FitImage (intertitial);
+	}
+
+	void ApplySprite(GameObject target, Sprite sprite)
+	{
+		target.GetComponent<Image> ().sprite = sprite;
+		FitImage (target);
+	}
+
+	void FitImage(GameObject target)
+	{
+		Image image = target.GetComponent<Image> ();
+		int width = image.sprite.texture.width;
+		int height = image.sprite.texture.height;
+		image.GetComponent<RectTransform> ().sizeDelta = FittedSize (target, width, height);
+	}
+
+	Vector2 FittedSize(GameObject target, int width, int height)
+	{
+		Vector2 size = new Vector2 (width, height);
+		if (!fitToParent || width <= 0 || height <= 0)
+			return size;
+
+		RectTransform parent = target.transform.parent as RectTransform;
+		if (parent == null)
+			return size;
+
+		Rect area = parent.rect;
+		if (area.width <= 0 || area.height <= 0)
+			return size;
+
+		float scale = Mathf.Min (area.width / width, area.height / height);
+		if (scale >= 1f)
+			return size;
+		return size * scale;
+	}
+
 }
